A service map describes the flow of contracts for one set of entries, and there is no way to join maps that cover different parts of an eco-scape. Anyone who needs the whole picture has to chain the entry sequences by hand and deal with entries that occur in more than one map.

Let a map be joined with another, and any number of maps be joined at once, giving a new map in which equal entries appear once. Entries that differ stay separate, joining no maps gives an empty map, and the source maps stay unchanged.

ServiceMap is built from one sequence of entries, which the constructor stores by reference, and it exposes that sequence through Entries with a private setter. That suits a map that arrives complete. It gives no help when the flow of contracts is known in pieces, say one map per group of services, and somebody wants one map for all of them. The caller then has to reach into Entries of each map, chain the sequences and pass the result to the constructor.

That hand-made route has two traps. The first is repetition: an entry that two maps share arrives twice. The second follows from storing by reference: a chained LINQ query handed to the constructor stays a query, so it runs again on every enumeration, and the comment in the constructor says that Equals and GetHashCode both enumerate it. Such a map would also shift whenever one of the underlying collections changed.

Take one map with entries A and B, and another with an entry equal to B and an entry C. Today, passing the concatenation of both Entries sequences to the constructor gives a map that yields A, B, B, C. With the new Merge, or with MergeWith called on the first map, the result yields A, B and C, one of each. Merging an empty sequence of maps has no direct counterpart today; under the new code SelectMany yields nothing and the result is a map with an empty array.

I put the work into a static Merge that takes any number of maps, and let MergeWith pass the current map and the other one to it, so there is a single rule for what joining means. A second constructor taking a sequence of maps would be shorter, but it would hide the dropping of repeats behind a plain construction, and a bare null argument would become ambiguous between the two overloads. I also leave the existing constructor as it is. It should not start copying or removing repeats, because code that passes its own sequence gets exactly that sequence back now. The copy to an array belongs only in the merge, where the sequence would otherwise be a deferred query.

Distinct uses the default equality of the entries, so it works only as well as the Equals and GetHashCode of the entry type. Comparing maps probably rests on the same entry equality already, but that still has to be checked on the concrete entry class. An entry repeated within a single source map also collapses to one, so merging such a map with an empty one returns fewer entries than it started with. I accept that, since the promise is that equal entries appear once in the result.

What I deliberately do not do is blend two entries that concern the same service but list different contracts. They are not equal, so both remain. This matters because MetadataDictionary turns the map's entries into a dictionary with ToDictionary, which throws on a repeated key; if the key is the service, as is probable, such a merged map would fail there. Deciding how contracts combine belongs to the entry and not to the map, so the documentation of Merge says plainly that differing entries are kept apart.

Existing callers keep compiling: the ones that construct a map from Enumerable.Empty or from an empty array still hit the only constructor. The new code needs System.Linq, and the class documentation gains a remark that points to both methods. Tests should pin down the overlapping case above through both methods, the empty sequence of maps, two differing entries both surviving, and a source list changed after the merge leaving the merged map as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrariVan.Synapse.Helpers;
 using BrariVan.Synapse.Model.References;
 using BrariVan.Synapse.Model.Entities;
@@ -9,6 +10,10 @@
     ///     Represents a mapping for exported and imported contracts
     ///     reflecting the flow of contracts between the services in an eco-scape.
     /// </summary>
+    /// <remarks>
+    ///     Maps covering different parts of an eco-scape can be joined into one
+    ///     with <see cref="Merge"/> or <see cref="MergeWith"/>.
+    /// </remarks>
     public sealed class ServiceMap : IServiceMap
     {
         /// <summary>
@@ -22,9 +27,33 @@
         }
 
         /// <summary>
+        ///     Joins any number of maps into a new one, in which equal entries appear once.
+        ///     Entries that differ are kept apart, even if they concern the same service.
+        /// </summary>
+        /// <param name="maps">The maps to join. Neither the sequence nor any map in it may be null.</param>
+        /// <returns>A new map with the entries of all the maps; an empty map if there are none.</returns>
+        public static ServiceMap Merge(IEnumerable<IServiceMap> maps)
+        {
+            // The entries are copied to an array, so that the new map neither repeats the merge on
+            // each enumeration nor follows later changes to the source maps.
+            return new ServiceMap(maps.SelectMany(map => map.Entries).Distinct().ToArray());
+        }
+
+        /// <summary>
         ///     Gets the list of map entries.
         /// </summary>
         public IEnumerable<IServiceMapEntry> Entries { get; private set; }
+
+        /// <summary>
+        ///     Joins this map with another into a new one, in which equal entries appear once.
+        ///     Neither of the two maps is changed.
+        /// </summary>
+        /// <param name="other">The map to join with this one. Must not be null.</param>
+        /// <returns>A new map with the entries of both maps.</returns>
+        public ServiceMap MergeWith(IServiceMap other)
+        {
+            return Merge(new IServiceMap[] { this, other });
+        }
 
         /// <summary>
         ///     Determines if this instance is equal to another.
